Each client that reaches the signature and nonce checks in ConnectAsync costs up to four temporary byte arrays, because both the received and the expected values are copied just to be compared. Comparing them should need no copy when the bytes already sit in an array. Which clients are accepted or rejected, and the exception raised for a mismatch, must stay the same.

The two handshake checks run at most once for every client whose challenge arrives, so they sit on the path that a busy port repeats most. Each check calls mb.ces, which takes ArraySegment<byte> arguments, while the values are held as ReadOnlyMemory<byte>. The present code bridges the two types by calling ToArray on both sides and wrapping each fresh array in a segment. With both expectations set, one passing client therefore allocates four arrays that are garbage as soon as the comparisons return. Two of them are copies of expectedSignature and expectedNonce, which are made again for every client that reaches both comparisons.

A ReadOnlyMemory<byte> is usually backed by an array already, and MemoryMarshal.TryGetArray returns that array as an ArraySegment<byte> with the right offset and count. That is exactly the type mb.ces accepts, so I can put the conversion in one small static helper and use it for all four arguments. The alternative is to copy the two expected values once and keep the copies. That would still leave a copy of each received value, and it would freeze the expected bytes at the moment of copying, whereas today they are read from the caller's memory at each check. The direct segment avoids both drawbacks.

Suppose a 32-byte signature is a slice starting at index 8 of a 64-byte array. Today ToArray creates a new 32-byte array, and the segment has offset 0 and count 32. With the helper, the segment refers to the existing 64-byte array with offset 8 and count 32, and nothing is allocated on the heap. If the expected signature is also 32 bytes and both nonces are 16 bytes, the present lines copy 96 bytes into four arrays for a passing client, and the new ones copy none.

Some memory is not backed by an array, for example when it comes from a custom MemoryManager<byte>. TryGetArray then returns false, and the helper falls back to ToArray, so such callers get the behaviour they have now. Empty memory still gives a segment with count 0 over a non-null array. The HasValue tests stay in front of the comparison, the argument order of each mb.ces call is unchanged, and a mismatch still throws the same InvalidDataException.

The one new demand is on mb.ces: it now sees segments whose offset may not be 0, so it has to respect Offset and Count instead of reading the whole Array. Taking an ArraySegment<byte> suggests that it does, but this still has to be checked. A test should pin it down by passing the expected signature and nonce as slices from the middle of larger arrays, then confirming that a matching client is accepted and that a client differing in one byte is rejected. A further case with memory that has no array behind it would cover the fallback.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -167,7 +168,7 @@
                                     // When a signature is expected, a missing one, or one for
                                     // which mb.ces returns false, rejects the client through the
                                     // catch below.
-                                    if (!signature.HasValue || !mb.ces(new ArraySegment<byte>(signature.Value.ToArray()), new ArraySegment<byte>(expectedSignature.Value.ToArray())))
+                                    if (!signature.HasValue || !mb.ces(GetSegment(signature.Value), GetSegment(expectedSignature.Value)))
                                     {
                                         throw new InvalidDataException(StringTable.aqh(1156714787));
                                     }
@@ -176,7 +177,7 @@
                                 if (expectedNonce.HasValue)
                                 {
                                     ReadOnlyMemory<byte>? nonce = result.GetNonce();
-                                    if (!nonce.HasValue || !mb.ces(new ArraySegment<byte>(expectedNonce.Value.Span.ToArray()), new ArraySegment<byte>(nonce.Value.ToArray())))
+                                    if (!nonce.HasValue || !mb.ces(GetSegment(expectedNonce.Value), GetSegment(nonce.Value)))
                                     {
                                         throw new InvalidDataException(StringTable.aqh(1156714787));
                                     }
@@ -262,6 +263,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bytes of <paramref name="memory"/> as a segment for mb.ces. The segment refers
+    /// to the array behind the memory, so it must only be read, and its offset may not be zero.
+    /// </summary>
+    private static ArraySegment<byte> GetSegment(ReadOnlyMemory<byte> memory)
+    {
+        if (MemoryMarshal.TryGetArray(memory, out ArraySegment<byte> segment))
+        {
+            return segment;
+        }
+
+        // Only memory that is not backed by an array has to be copied.
+        return new ArraySegment<byte>(memory.ToArray());
+    }
+
     private protected override ValueTask OnError(Exception? error)
     {
         if (socket != null)
